The progress bar exposes a PercentageMode property, and setting it repaints the control, but the only choice is None and nothing ever draws a percentage. Screens that use the bar cannot show how far an operation has got as a number, only as a coloured fill. I want a way to show the current percentage as text over the bar. It should be either centred in the control or following the leading edge of the fill. The number must match the bar, and the text must use the control's own font and foreground colour. Existing bars should look exactly as they do now.

At present the control keeps a `_percentageMode` field of type `PercentageDrawingMode`. The enum has only `None`. The property setter calls `Invalidate()`, so it looks like a visual option, but `OnPaint` never reads it. Painting draws the optional border, shrinks `rect` to the inner area, computes an integer `percent` from `_value`, `_minimum` and `_maximum`, and fills a bar `rect.Width * percent / 100` wide. The percentage is already computed on every paint and then thrown away. The option has a name, a property and a repaint hook, but no drawing behind it.

I will add two modes to the enum, `Center` and `Movable`. `None` stays first, so it is still the default value and every existing setting is untouched. The designer code for `progressEx2` assigns `PercentageDrawingMode.None` explicitly, so that bar keeps painting exactly as today. `Center` places the label in the middle of the inner area. `Movable` puts the label so its right edge sits at the leading edge of the fill, which is the usual "rides along with the bar" look.

The text should come from the same `percent` value that sizes the bar, not from a separate computation. That way the label and the fill can never disagree, and the truncation described in the existing comment applies to both. For example, 37 in a range of 0 to 200 shows "18%" with an 18 percent bar. I will pull the bar width into a local, `barWidth`, because the movable mode needs it to find the leading edge. Recomputing it in a second place would invite drift.

For the drawing itself I will use `TextRenderer.MeasureText` and `TextRenderer.DrawText` with the control's inherited `Font` and `ForeColor`. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed. Measuring and drawing with the same default flags keeps the measured box and the drawn text consistent. Using the inherited properties instead of a new colour property keeps the feature small, and `Control` already repaints when those change. The drawing goes in a private helper called from `OnPaint` after the fill, so the text lands on top of the bar. It only runs when the mode is not `None`, so the default path does exactly what it does now.

The movable mode has edge cases. Near zero, the leading edge minus the text width goes left of `rect.X`. Near full, the text could be clipped on the right. I clamp x into the range from `rect.X` to `rect.Right - textSize.Width`, applying the upper bound first and then the lower one. If the text is wider than the inner area, the lower bound wins and the text starts at the left edge rather than leaving the control. Vertical placement centres the measured height inside `rect` in both modes. Because the helper receives the already-inflated `rect`, the text stays inside the 3D or single border just like the fill.

Take the designer configuration: `Maximum` 260, `Value` 5, and a Fixed3D border. Suppose the control is 204 pixels wide, so the inner width is 200. Today the percent is 5*100/260 = 1, the bar is 2 pixels wide, and no text appears. With `Center`, "1%" is drawn in the middle. With `Movable`, the raw x would be 2 + 2 minus the text width, which is negative, so it clamps to 2. At `Value` 130 the percent is 50 and the bar is 100 pixels. If the text measures 30 pixels, `Movable` puts it at x = 2 + 100 − 30 = 72, ending right at the fill's edge.

One existing quirk carries over. Changing `Minimum` or `Maximum` after `Value` does not re-clamp the value, so `percent` can fall outside 0 to 100, and the label will then show that same out-of-range number. I leave it that way on purpose so the text keeps reporting what the bar uses. The empty or inverted range case still yields 0, so the label reads "0%" with no division by zero. I will also update the header comment, since it currently describes the painting as a border plus a fill only.

A test should pin down a few things. `None` draws no text and an unchanged bar. `Center` produces a label whose number equals the truncated percent, for example "18%" for 37 of 200. In `Movable` mode the label's left edge never goes below the inner rectangle's left edge at value 0, and its right edge never passes the inner right edge at the maximum.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn progress bar. Value is clamped into the minimum-to-maximum range, and changing
  * any visual property invalidates the control. OnPaint draws an optional border and then fills a
- * left-aligned bar whose width is the integer percentage of the inner width.
+ * left-aligned bar whose width is the integer percentage of the inner width. When PercentageMode
+ * is not None, the same integer percentage is drawn as text over the bar, either centred or
+ * following the leading edge of the fill, using the control's Font and ForeColor.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,9 @@
 {
     public class ProgressEx : Control
     {
-        public enum PercentageDrawingMode { None };
+        // None draws no text, Center draws the percentage in the middle of the control, and
+        // Movable keeps the text just behind the leading edge of the filled bar.
+        public enum PercentageDrawingMode { None, Center, Movable };
 
         private int _value = 0;
         private int _minimum = 0;
@@ -96,11 +100,37 @@
             // Integer math truncates: Value 37 in a range of 0 to 200 gives 37*100/200 = 18. An
             // empty or inverted range paints no bar instead of dividing by zero.
             int percent = (range > 0) ? (_value - _minimum) * 100 / range : 0;
+            int barWidth = rect.Width * percent / 100;
             using (SolidBrush brush = new SolidBrush(_drawingColor))
             {
-                e.Graphics.FillRectangle(brush, rect.X, rect.Y, rect.Width * percent / 100, rect.Height);
+                e.Graphics.FillRectangle(brush, rect.X, rect.Y, barWidth, rect.Height);
+            }
+            if (_percentageMode != PercentageDrawingMode.None)
+            {
+                // The text uses the same truncated percent as the bar, so the two always agree.
+                DrawPercentage(e.Graphics, rect, barWidth, percent);
             }
             base.OnPaint(e);
         }
+
+        private void DrawPercentage(Graphics g, Rectangle rect, int barWidth, int percent)
+        {
+            string text = percent + "%";
+            Size textSize = TextRenderer.MeasureText(g, text, Font);
+            int x;
+            if (_percentageMode == PercentageDrawingMode.Movable)
+            {
+                // The text ends at the leading edge of the bar but never leaves the inner area;
+                // if it is wider than that area it starts at the left edge.
+                x = rect.X + barWidth - textSize.Width;
+                x = Math.Max(rect.X, Math.Min(rect.Right - textSize.Width, x));
+            }
+            else
+            {
+                x = rect.X + (rect.Width - textSize.Width) / 2;
+            }
+            int y = rect.Y + (rect.Height - textSize.Height) / 2;
+            TextRenderer.DrawText(g, text, Font, new Point(x, y), ForeColor);
+        }
     }
 }
